Logs and databases always end up in fixed sub-folders of the program data folder. An operator who wants logs on a larger drive, or the database on a backed-up volume, can only move the whole program data folder. Please allow two optional settings, LogFolder and DatabasesFolder, each giving a full path for that kind of file, with environment variables expanded. Blank or relative values should be rejected. When a testing id is in use, configured folders must stay separate from the live ones, just like program data. Applications that configure neither must keep today's paths.

LogPath and DatabasesPath are both computed on every read as Path.Combine of ProgramDataPath and a constant folder name, Logs or Databases. Neither has a setter, so configuration has no say in them. The class comment states this as the design: logs and databases live in fixed sub-folders. The only lever an operator has is ProgramDataPath itself, and that drags everything else at that root along with it, including the settings override file.

The two kinds of file have different needs. Logs grow and are disposable, so a large cheap drive suits them; a SQLite file wants a local, backed-up volume. I therefore want two independent settings rather than one, so that moving logs does not force a decision about data. Both stay optional, because the present layout is a sensible default.

The tempting shortcut is to give LogPath and DatabasesPath private setters, since this class is bound from configuration through private setters already. I don't trust that. Some versions of the .NET configuration binder probably write a property's current value back through its setter when no key is present. LogPath's getter returns a derived path, so the derived value could be stored during binding, before ProgramDataPath is final or a testing id is known. Separate properties, LogFolder and DatabasesFolder, avoid this: their getters return null when nothing is configured, so there should be nothing to write back. LogPath and DatabasesPath remain the effective paths that consumers read.

The testing id is the part that is easy to get wrong. The class comment says the id moves ProgramDataPath and DataPath to sibling folders with the id appended. Today logs and databases follow automatically, because they are combined from ProgramDataPath. A configured folder has no such tie, so returning it as it stands would let a test instance write to the live database. ResolveFolder therefore appends _testingId to a configured folder and leaves the default branch to ProgramDataPath, which already carries the id. The id has to be applied on read and not in the setter, since it may well be set after binding.

Take ProgramDataPath as C:\ProgramData\Sync and a LogFolder key of D:\Logs. Under the present lines the key matches nothing and LogPath is C:\ProgramData\Sync\Logs. Under the new lines LogPath is D:\Logs, and with a testing id of -t1 it becomes D:\Logs-t1. With no key, LogPath is still C:\ProgramData\Sync\Logs, or C:\ProgramData\Sync-t1\Logs with the same id, exactly as now.

Appending text to a path only gives a sibling if the path has no trailing separator: D:\Logs\ plus -t1 would be a folder inside the live one. So the setter normalises with Path.GetFullPath and then trims the ending separator, which makes D:\Logs\ and D:\Logs equivalent. GetFullPath also resolves dot segments, so that a value ending in two dots doesn't turn into a strange folder name once the id is attached. A bare drive root keeps its separator, so D:\ with -t1 gives D:\-t1, which is still apart from the root itself.

Relative values need a decision. I could combine them with ProgramDataPath, but something like ..\Shared would climb out of the testing folder and land in the same place for live and test runs. Resolving them against the working directory is worse, as that varies with how a desktop app or a service is started. I prefer to refuse them with an ArgumentException that names the setting. A blank value goes through Guard, as the neighbouring properties do; a blank Name already makes settings creation throw, so I expect the same here, though Guard's exact exception is its own affair. Environment variables are expanded before the full-path check, so a value that starts with a variable works as long as it expands to a full path.

DatabasesFolder has one consequence worth writing down: it changes where the application looks and does not move an existing database. Someone who sets it on a machine already in use has to copy the file first. Moving data silently from a settings class would be a surprise, so I only state this in the property's summary. The comment in SqliteConnectionString also promises a path under ProgramDataPath, which stops being true in every case, so it needs rewording, as does the class comment.

DesktopApiSettings and DesktopBackgroundServiceSettings derive from this class, so they gain both settings without any work of their own. I leave the interface alone: consumers want the effective path, which LogPath and DatabasesPath still give, and widening it could break other implementers.

Tests should pin the defaults when neither key is present, each folder being moved without affecting the other, a trailing separator giving the same result as none, and rejection of blank and relative values. A small subclass that calls SetTestingId should confirm that a configured folder gets the id as a suffix and that the default gets it only once. The paths should be built from Path.GetTempPath, because a drive-letter path is not fully qualified outside Windows.

@@ -1,9 +1,9 @@
 /*
  * Base settings for every desktop application, bound from configuration through private setters.
- * Paths derive from ProgramDataPath: logs and databases live in fixed sub-folders, and the log and
- * SQLite files are named after Name. The settings override file sits at the root. An optional
- * testing id, set once, moves ProgramDataPath and DataPath to sibling folders with the id
- * appended.
+ * Paths derive from ProgramDataPath: logs and databases live in sub-folders of it unless LogFolder
+ * or DatabasesFolder names another place, and the log and SQLite files are named after Name. The
+ * settings override file sits at the root. An optional testing id, set once, moves ProgramDataPath,
+ * DataPath and any configured log or databases folder to sibling folders with the id appended.
  */
 using Brimeto.Callarel.Validation;
 
@@ -20,6 +20,8 @@
 
     string _programDataPath;
     private string _dataPath;
+    string _logFolder;
+    string _databasesFolder;
     string _testingId = string.Empty;
     string _name;
     string _displayName;
@@ -50,6 +52,26 @@
     public string Description { get { return _description; } private set { _description = value.Guard(nameof(Description)); } }
     public string Environment { get { return _environment; } private set { _environment = value.Guard(nameof(Environment)); } }
 
+    /// <summary>
+    /// Optional full path of the folder for log files. Null when it is not configured; LogPath is
+    /// then the Logs folder under ProgramDataPath.
+    /// </summary>
+    public string LogFolder
+    {
+        get { return _logFolder; }
+        private set { _logFolder = ExpandFullPath(value, nameof(LogFolder)); }
+    }
+
+    /// <summary>
+    /// Optional full path of the folder for databases. Null when it is not configured; DatabasesPath
+    /// is then the Databases folder under ProgramDataPath. An existing database is not moved.
+    /// </summary>
+    public string DatabasesFolder
+    {
+        get { return _databasesFolder; }
+        private set { _databasesFolder = ExpandFullPath(value, nameof(DatabasesFolder)); }
+    }
+
     public string ProgramDataPath
     {
         get { return _programDataPath + _testingId; }
@@ -90,7 +112,7 @@
     {
         get
         {
-            return Path.Combine(ProgramDataPath, Logs);
+            return ResolveFolder(_logFolder, Logs);
         }
     }
 
@@ -98,7 +120,7 @@
     {
         get
         {
-            return Path.Combine(ProgramDataPath, Databases);
+            return ResolveFolder(_databasesFolder, Databases);
         }
     }
 
@@ -114,7 +136,8 @@
     {
         get
         {
-            // For the Name Sync this gives Data Source=<ProgramDataPath>\Databases\Sync.db.
+            // For the Name Sync this gives Data Source=<DatabasesPath>\Sync.db, where DatabasesPath
+            // is <ProgramDataPath>\Databases unless DatabasesFolder is configured.
             return DataSource + SqliteDatabaseFileName;
         }
     }
@@ -138,6 +161,30 @@
     }
 
     /// <summary>
+    /// A configured folder gets the testing id appended, as ProgramDataPath does, so that a test run
+    /// never shares it with the live application. The default already lies under ProgramDataPath.
+    /// </summary>
+    private string ResolveFolder(string configuredFolder, string defaultName)
+    {
+        if (configuredFolder is null)
+            return Path.Combine(ProgramDataPath, defaultName);
+
+        return configuredFolder + _testingId;
+    }
+
+    /// <summary>
+    /// Relative paths are refused, because they could lead out of the testing folders. The ending
+    /// separator goes, so that an appended testing id gives a sibling folder and not a child.
+    /// </summary>
+    private static string ExpandFullPath(string value, string name)
+    {
+        var path = System.Environment.ExpandEnvironmentVariables(value.Guard(name));
+        if (!Path.IsPathFullyQualified(path)) throw new ArgumentException(name + " must be a full path", name);
+
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+    }
+
+    /// <summary>
     /// A repeat call throws. A null id throws without using up the single allowed call.
     /// </summary>
     protected void SetTestingId(string testingId)
